The comment card's edit button can start a second edit while the first one is still open or its save is still pending. The second modal then shows the old comment and can send a second save that overwrites the first. Clicks during a running edit should be ignored.

Today `OpenEditCommentModal` runs on every click of the edit button. Nothing records that an edit is already under way. The method awaits the modal, then awaits `PutAsync` against `KeyPhraseAnalyses/{Id}/comment`, then awaits `OnKeyPhraseAnalysisUpdated`. Each of those awaits yields, so a second click handler can start in between. A quick double click, or a click after the modal closes but before the PUT returns, opens a second `EditCommentModal`. It is seeded from `KeyPhraseAnalysis.Comment`, which the parent has not replaced yet, so it shows the stale text. Confirming it sends a second PUT that can land after the first and overwrite the user's newer comment.

I want one in-flight edit per component: from opening the modal until the parent has been notified. A private boolean, set at the start and cleared in a `finally`, does this. Blazor runs these handlers on a single synchronization context, so a plain field is enough and needs no locking. I could wrap the existing body of `OpenEditCommentModal` in try/finally directly, but that re-indents the whole method. Instead I keep `OpenEditCommentModal` as the click handler, since the render tree already binds it by that name, and move the current body into a private `EditComment`. That leaves its logic and early returns exactly as they are. A disabled attribute on the button would also help visually, but it would disturb the carefully ordered sequence numbers in `BuildRenderTree`. The handler-side guard is what actually prevents the duplicate save.

The `finally` matters because a cancelled modal, a null response and an exception from the PUT or from the parent callback must all release the flag. Otherwise the button would be dead for the component's lifetime. The doc comment on the click handler has to move with the split: the early-return description now belongs to `EditComment`, and the handler's comment describes the ignored clicks. A test should click twice before the first modal resolves and assert that only one modal is shown and one PUT is sent. It should also check that a later click after cancelling opens a modal again.

Example: the user saves "A", then clicks again while that PUT is pending and confirms "B". Today two PUTs go out and the final comment depends on arrival order. With the guard, the second click returns immediately and only "A" is sent.

@@ -34,6 +34,11 @@
     /// </summary>
     [Parameter]
     public EventCallback<KeyPhraseAnalysisApiModel> OnKeyPhraseAnalysisUpdated { get; set; }
+
+    /// <summary>
+    /// Set while an edit is in progress, from opening the modal until the save has finished.
+    /// </summary>
+    private bool _isEditingComment;
     
     #region Inject
     [Inject]
@@ -63,10 +68,28 @@
     #endregion
     
     /// <summary>
-    /// Runs on the edit button click and returns early on a missing analysis, a cancelled modal or
-    /// a failed save.
+    /// Runs on the edit button click. Ignores further clicks while an earlier edit is still open or
+    /// saving, so only one modal and one PUT are in flight at a time.
     /// </summary>
     private async Task OpenEditCommentModal()
+    {
+        if (_isEditingComment) return;
+
+        _isEditingComment = true;
+        try
+        {
+            await EditComment();
+        }
+        finally
+        {
+            _isEditingComment = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns early on a missing analysis, a cancelled modal or a failed save.
+    /// </summary>
+    private async Task EditComment()
     {
         if (KeyPhraseAnalysis is null)
         {
